The drone's spawn, heavy-hurt and death sequences trust the animator completely and can overlap. If the expected animation never plays, the drone stays invulnerable and inert for good, or dies without ever dropping its souls. A kill landing during a heavy hurt can run the death twice, and an interrupted spawn can make the drone hittable too early.

We want one sequence in charge at a time, every wait limited by a time adjustable per drone, and each death played once. Light hits and the melee counter should not disturb a drone that is heavily hurt or dying.

I start from the three scripted stretches of the drone's life: the spawn in Aparece, the heavy hurt in Action_HardHurt, and death, which StartDead also sends through Action_HardHurt. All of them switch off invulnerability and switch enemy collisions back on at the end, or deliberately fail to, and all of them decide when to move on by polling the animator. None of them knows whether another one is running.

The first weakness is the polling itself. Action_HardHurt forces "hardhurt" and then yields every frame until the animator reports "Base Layer.hardhurt". There is no other way out of that loop. Before it begins, the drone has been made invulnerable, its collisions are off and HardHurt has set bInAction. If another transition swallows the forced animation, nothing ever undoes that. Aparece has the same shape: it repeats "spawn" until the animator leaves idle, then waits for idle to return, and only afterwards calls StartIALoop.

For a dead drone the same loop sits in front of deathEffectWait, UseDeathEffect and DropSoulsNDie. A missed animation therefore costs more than a visual: the soul drop, which according to the comment there runs OnDeath, never begins. The dead drone probably stays registered as an enemy, which could hold up whatever waits for the area to be cleared.

The second weakness is overlap. HardHurt starts Action_HardHurt by passing the enumerator, and StartDead does exactly the same. StartDead stops two coroutines by name, but neither name is Action_HardHurt, and in Unity stopping by name only reaches coroutines that were started by name. So a heavy hurt already in progress keeps going next to the one that plays the death.

Take a heavy hit followed by a kill before the animator has reached hardhurt. Under the present lines two copies of Action_HardHurt are polling. Both see the state arrive, both find enemyAttributes.IsDead true, both wait deathEffectWait, and both call UseDeathEffect and start DropSoulsNDie: two effects and two drops for one drone. Under the new lines StartDead stops the hurt, BeginDeath records the dying phase and starts Action_Death once, so there is one effect and one drop. A second StartDead still reaches the base class but goes no further here.

Now take a hit at Time.time 30 whose hardhurt state never shows up. Today the drone is still invulnerable and blocked at 60, or at any later time. With animStartLimit at its default of 2, the first wait gives up at about 32. The second wait then looks for the animator to be out of hardhurt, finds that it already is, and ends after one frame. BecomeActive clears bInAction and makes the drone hittable again. If the drone is dead instead, Action_Death gives up at the same point and carries on to the effect and the soul drop.

I considered putting a timeout inside each loop and stopping there, but that would leave the overlap untouched. I also considered using bInAction as the only marker. It cannot tell a hurt drone from a dying one, and that is precisely the distinction a late heavy hit needs: on a hurt drone it should restart the reaction, and on a dying one it should do nothing. A small phase value expresses this directly, while bInAction keeps its present meaning for the code that already reads it.

Splitting death out of Action_HardHurt follows from that. The survivor's path and the dying path share their opening, which is to turn off contact, clear meleeCounter and force the animation, so that goes into PlayHeavyHit. After that they have only the wait for the animation to begin in common. Action_HardHurt still has to cope with finding the drone dead, because I cannot assume that every killing blow passes through StartDead first. In that case it hands over to BeginDeath, which is safe to reach from either side. One consequence is that a call to StartDead now always plays the death, where the old coroutine asked IsDead again; the base class has probably settled that by then, but it is worth checking.

Spawn needs a little more care. If a heavy hit or a kill arrives during Aparece, the present coroutine keeps running and eventually makes the drone vulnerable and starts the AI loop, even in the middle of a hurt or a death. Invulnerability probably makes such a hit rare, but any damage that bypasses it would expose the problem. Stopping Aparece is easy, since Start already launches it by name. The catch is that a survivor would then never get its AI loop. So Aparece notes that the loop is still owed, and BecomeActive starts it, whichever sequence finishes first. An ordinary hurt later on owes nothing and does not start a second loop.

For cancelling, I keep to coroutine names, as the class already does for Aparece. Handles would work in newer Unity versions, but names need nothing that is not already relied on here. Action_HardHurt stays public with the same signature. I also keep the two existing stop calls for Action_LauncherHurt and Action_HarAirHurt, since those coroutines may well live in the base class.

Two smaller disturbances belong to the same problem. MinorHurt forces "minorhurt" unconditionally, so a light hit during a heavy hurt or a death can pull the animator out of hardhurt and end the reaction early. It should be ignored in those two phases. CheckDistance only refuses when the drone is dead, so it can raise meleeCounter again just after the heavy hurt cleared it. With the player at 1.5 and distances[0] at 2, it sets the flag to true in the middle of a hurt today; with the bInAction test added, the flag stays false until the drone recovers.

The limits are public fields so that they can be tuned per drone: 2 seconds for an animation to begin and 10 for it to end. They use Time.time, which stands still when the time scale is zero, so a pause of that kind does not use them up. The risk is an animation longer than its limit, where the drone would become active before the clip finishes. Ten seconds should be generous for a spawn or a hit reaction, but the real clip lengths still have to be compared with it. When animations play as intended, each wait still ends on the state change, just as before.

I leave the numbers and names of actions and conditions alone. EnemyTests pairs DroneIA with action 3 and "attack", and that should keep giving what it gives today. The spawn also deliberately keeps bInAction false, as Start sets it now, so I am not adding a new block on actions during that stretch.

Tests should pin down the awkward orders more than the happy path. An animator that never enters hardhurt must leave a survivor hittable after the limit and must still give a dead drone its drop. A kill during a heavy hurt must yield exactly one drop, and so must a heavy hit arriving after the kill. A hurt that interrupts the spawn must end with the AI loop started once. Finally, a light hit during a heavy hurt must not force "minorhurt", while the same hit on an active drone still must.

@@ -2,9 +2,12 @@
  * Drives a drone enemy through the integer action and condition interface. DoAction starts
  * attacks, or walk and strafe flags, only from a locomotion state. CheckCondition answers
  * distance, health, grounding and nearby-enemy tests, and _IsCommand finds conditions by name.
- * Start keeps the drone invulnerable until Aparece has played the spawn animation, then starts the
- * AI loop. bInAction is set while heavily hurt or dead and blocks every action and condition until
- * Action_HardHurt clears it for a survivor.
+ * Start keeps the drone invulnerable until Aparece has played the spawn animation, or has waited
+ * long enough for it, and then the AI loop starts. bInAction is set while heavily hurt or dead and
+ * blocks every action and condition until BecomeActive clears it for a survivor.
+ * Spawn, heavy hurt and death are sequences that exclude each other: faseActual tells which one is
+ * running, a heavy hurt replaces the spawn or an earlier hurt, and death replaces everything and is
+ * never replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +45,34 @@
         EnemyInDist2,
         EnemyInDist3
     };
+
+    /// <summary>
+    /// The sequence that owns the drone right now. Activo means that none does.
+    /// </summary>
+    enum DroneFase
+    {
+        Activo,
+        Apareciendo,
+        Herido,
+        Muriendo
+    };
+
+    /// <summary>
+    /// Seconds a sequence waits for the animator to begin the animation it asked for.
+    /// </summary>
+    public float animStartLimit = 2f;
+
+    /// <summary>
+    /// Seconds a sequence waits for that animation to end. Keep it above the longest spawn or
+    /// heavy-hurt clip, or the drone becomes active before the clip is over.
+    /// </summary>
+    public float animEndLimit = 10f;
+
+    private DroneFase faseActual = DroneFase.Activo;
+
+    // Set by Aparece and cleared once the AI loop starts, so that a hurt that cuts the spawn short
+    // still starts the loop when the drone recovers.
+    private bool bLoopPending = false;
 
     /// <summary>
     /// Accepts actions only from the idle, walk, strafe or run states while not busy; otherwise
@@ -186,59 +217,158 @@
         base.Start();
         SpawnEffect();
         bInAction = false;
-        SetInvulnerable(true);
-        CollideWithEnemies = false;
+        ExposeDrone(false);
+        // Started by name so that HardHurt and StartDead can stop it.
         StartCoroutine("Aparece");
     }
 
     public IEnumerator Aparece()
     {
+        faseActual = DroneFase.Apareciendo;
+        bLoopPending = true;
+
         // Repeats the spawn trigger each frame until the animator leaves idle, then waits for idle
-        // and one more frame before the drone becomes hittable.
+        // and one more frame before the drone becomes hittable. If the spawn never plays, the
+        // first wait runs out and the second one finds the animator in idle already.
+        float fDeadline = Time.time + animStartLimit;
         do
         {
             ActivateAnimCondition("spawn");
             yield return 0;
-        } while (animController.isInState("Base Layer.idle"));
-
+        } while (StillWaiting("Base Layer.idle", false, fDeadline));
+
+        fDeadline = Time.time + animEndLimit;
         do
         {
             yield return 0;
-        } while (!animController.isInState("Base Layer.idle"));
+        } while (StillWaiting("Base Layer.idle", true, fDeadline));
         yield return null;
-        SetInvulnerable(false);
-        CollideWithEnemies = true;
-        StartIALoop();
-    }
+        BecomeActive();
+    }
+
+    #region Secuencias
+    /// <summary>
+    /// Tells a sequence whether to keep waiting for the animator.
+    /// </summary>
+    /// <returns><c>true</c>, while the animator is not as wanted and there is time left.</returns>
+    /// <param name="sState">Full name of the animator state.</param>
+    /// <param name="bWanted">True to wait for entering the state, false for leaving it.</param>
+    /// <param name="fDeadline">Value of Time.time at which the wait is given up.</param>
+    private bool StillWaiting(string sState, bool bWanted, float fDeadline)
+    {
+        return Time.time < fDeadline && animController.isInState(sState) != bWanted;
+    }
+
+    /// <summary>
+    /// Makes the drone hittable and solid to other enemies, or neither of the two.
+    /// </summary>
+    private void ExposeDrone(bool bExposed)
+    {
+        SetInvulnerable(!bExposed);
+        CollideWithEnemies = bExposed;
+    }
+
+    /// <summary>
+    /// Common end of the spawn and of a survived heavy hurt: the AI gets the drone back. The loop
+    /// itself is started only the first time after a spawn.
+    /// </summary>
+    private void BecomeActive()
+    {
+        faseActual = DroneFase.Activo;
+        bInAction = false;
+        ExposeDrone(true);
+        if (bLoopPending)
+        {
+            bLoopPending = false;
+            StartIALoop();
+        }
+    }
+
+    /// <summary>
+    /// Common start of a heavy hurt and of the death, which share the same animation.
+    /// </summary>
+    private void PlayHeavyHit()
+    {
+        ExposeDrone(false);
+        // meleeCounter is cleared whatever CheckDistance last set it to.
+        ResetCounter();
+        ForceAnimCondition("hardhurt");
+    }
+    #endregion
 
     #region Muerte
     /// <summary>
-    /// On death, trails are switched off and bInAction blocks further actions before
-    /// Action_HardHurt plays out the death.
+    /// Death takes over from whatever sequence is running, so neither the spawn nor a heavy hurt
+    /// can hand the drone back to the AI afterwards.
     /// </summary>
     protected override void StartDead()
     {
         base.StartDead();
 
+        StopCoroutine("Aparece");
+        StopCoroutine("Action_LauncherHurt");
+        StopCoroutine("Action_HarAirHurt");
+        StopCoroutine("Action_HardHurt");
+        BeginDeath();
+    }
+
+    /// <summary>
+    /// Trails are switched off and bInAction blocks further actions before Action_Death plays out
+    /// the death. Only the first call has any effect.
+    /// </summary>
+    private void BeginDeath()
+    {
+        if (faseActual == DroneFase.Muriendo)
+            return;
+
+        faseActual = DroneFase.Muriendo;
         trailoff();
         bInAction = true;
         CanControl = false;
-        StopCoroutine("Action_LauncherHurt");
-        StopCoroutine("Action_HarAirHurt");
-        StartCoroutine(Action_HardHurt());
+        StartCoroutine(Action_Death());
+    }
+
+    private IEnumerator Action_Death()
+    {
+        PlayHeavyHit();
+        float fDeadline = Time.time + animStartLimit;
+        do
+        {
+            yield return 0;
+        } while (StillWaiting("Base Layer.hardhurt", true, fDeadline));
+
+        // The death effect waits deathEffectWait seconds, then the soul drop starts, which runs
+        // OnDeath. Both happen even if the animation never began.
+        yield return new WaitForSeconds(deathEffectWait);
+        UseDeathEffect();
+        StartCoroutine(DropSoulsNDie());
     }
 
     #endregion
     #region Heridas
+    /// <summary>
+    /// Replaces the spawn or an earlier heavy hurt, so only one sequence decides when the drone
+    /// becomes hittable again. A dying drone no longer reacts.
+    /// </summary>
     protected override void HardHurt()
     {
+        if (faseActual == DroneFase.Muriendo)
+            return;
+
+        StopCoroutine("Aparece");
+        StopCoroutine("Action_HardHurt");
+        faseActual = DroneFase.Herido;
         bInAction = true;
-        StartCoroutine(Action_HardHurt());
+        // Started by name, because StopCoroutine by name only finds coroutines started that way.
+        StartCoroutine("Action_HardHurt");
     }
 
     protected
     override void MinorHurt()
     {
+        // A light hit must not pull the animator out of the heavy hurt or the death.
+        if (faseActual == DroneFase.Herido || faseActual == DroneFase.Muriendo)
+            return;
         ForceAnimCondition("minorhurt");
     }
 
@@ -251,37 +381,32 @@
         HardHurt();
     }
 
+    /// <summary>
+    /// Plays the heavy hurt and gives the drone back to the AI. Both waits are limited, so a
+    /// missed animation cannot leave the drone invulnerable and blocked.
+    /// </summary>
     public IEnumerator Action_HardHurt()
     {
-        SetInvulnerable(true);
-        CollideWithEnemies = false;
-        // meleeCounter is cleared when a heavy hurt begins, whatever CheckDistance last set it to.
-        ResetCounter();
-        ForceAnimCondition("hardhurt");
+        PlayHeavyHit();
+        float fDeadline = Time.time + animStartLimit;
         do
         {
             yield return 0;
-        } while (!animController.isInState("Base Layer.hardhurt"));
-
-        // When dead, the death effect waits deathEffectWait seconds, then the soul drop starts,
-        // which runs OnDeath.
+        } while (StillWaiting("Base Layer.hardhurt", true, fDeadline));
+
+        // There is no point in waiting for the end of the animation once the drone is dead.
+        fDeadline = Time.time + animEndLimit;
+        do
+        {
+            yield return 0;
+        } while (!enemyAttributes.IsDead && StillWaiting("Base Layer.hardhurt", false, fDeadline));
+
+        // Only a survivor gets control, vulnerability and enemy collisions back. BeginDeath does
+        // nothing if the death is already being played.
         if (enemyAttributes.IsDead)
-        {
-            yield return new WaitForSeconds(deathEffectWait);
-            UseDeathEffect();
-            StartCoroutine(DropSoulsNDie());
-        }
-        do
-        {
-            yield return 0;
-        } while (animController.isInState("Base Layer.hardhurt"));
-        // Only a survivor gets control, vulnerability and enemy collisions back.
-        if (!enemyAttributes.IsDead)
-        {
-            bInAction = false;
-            SetInvulnerable(false);
-            CollideWithEnemies = true;
-        }
+            BeginDeath();
+        else
+            BecomeActive();
     }
     #endregion
 
@@ -293,11 +418,12 @@
 
     /// <summary>
     /// Sets meleeCounter to whether the player is closer than distances[0]: with distances[0] = 2
-    /// and the player 1.5 away it is true. A dead drone leaves the flag as it was.
+    /// and the player 1.5 away it is true. A dead or heavily hurt drone leaves the flag as it was,
+    /// which is off, since PlayHeavyHit clears it.
     /// </summary>
     private void CheckDistance()
     {
-        if(!enemyAttributes.IsDead)
+        if(!enemyAttributes.IsDead && !bInAction)
             animController.SetConditionState("meleeCounter",(Distance2Player() < distances[0]));
     }
     #endregion
